The outgoing CTe scan can only cover the dates it derives from the branch's own scan settings. If an older stretch has to be fetched again, the only way is to change the stored markers, which also disturbs regular scanning. Callers should be able to ask for a chosen period, both end days included, however recently the branch was scanned, and without touching its first-scan flag or last-scan marker. An end date in the future counts as today, and a period left without days comes back as an error in the result. The other guards still apply, and regular scans behave as today.

The scan in this class always decides its own dates. funcExecuteAsync takes only a TaskAction, and the range comes from what the branch stores: the end is capped by LastScanCTeOut when both CTeOutLastScan and CTeOutFirstScan are set, and the comment beside the marker update says a later run with no pending first scan starts from the saved value. Nothing in that signature lets a caller say "March, please". Somebody who needs an older stretch again has to alter the branch's stored fields, run the scan, and then put them back.

That workaround is awkward because the same fields steer everyday scanning. After each window the code clears CTeOutFirstScan, writes LastScanCTeOut as the window end's date plus the current time, and saves the branch. Suppose the marker stands at 2024-05-10T08:00:00 and March is pushed through by hand. The first window ends on 30 March, so the marker becomes 2024-03-30 with the current time, and the next regular run starts from there, going over April again.

So I want a second entry point that takes a begin and an end date and leaves the stored fields alone. The scan body itself should not be duplicated: the guards, the balance check, the events, the fetch and the XML step are the same work whichever way the dates are chosen. I move the body into a private funcRunScanAsync with two nullable dates, and funcExecuteAsync becomes a one-line call that passes null for both. One boolean, varIsPeriod, then marks the places where the two modes differ.

I considered putting the period in public properties on the instance instead. That would make funcExecuteAsync mean different things depending on leftover state, and an instance reused after a rescan could silently repeat the old period. Parameters end with the call. Temporarily setting the date fields on _Filial and restoring them afterwards is worse still, since that object is what gets passed to funcUpdateAsync and it also travels to event handlers as ScanFilial.

The existing callers constrain the shape. clsCTeDistOut awaits funcExecuteAsync with a task action, and the factory builds the object from a FilialView. Both the constructor and that method keep their signatures, and with null dates every new condition collapses to the one in place now. I keep funcExecuteAsync public and returning Task<clsReturn>, so awaiting it works as before.

The interval timer is the first difference. When CTeOutFirstScan is empty, the run stops silently if funcIsTimeToScan says the last scan is too recent. That makes sense for polling but not for an explicit request, where an empty result would look like a period with no documents. A requested period therefore skips that one check. The other guards named in the header, such as the branch setting, the CNPJ and the feature lock, stay in force, as does the balance check.

The loop's stopping rule is the part that needs most care. After the first pass, a window whose begin and end show the same date ends the loop. For regular scanning that is how a run stops once it reaches today, and a last day left over is harmless because the marker lets a later run pick it up. A requested period has no later run. Take 1 to 31 March 2024 in windows of at most 30 days: the first window is 1 to 30 March, the begin moves to the 31st, the next window is 31 to 31 March, and the present check breaks before fetching it. The last day would vanish without any message.

Skipping the same-date check for a period fixes that, but it cannot be done alone. When a window ends on today, the present code leaves the begin where it is and relies on that very check to stop. Without it, a period ending today would fetch today over and over. So for a period the begin always moves one day past the window end. With March the begin goes to 1 April, later than the end of 31 March, and the guard at the top of the loop stops. With a period ending today the begin becomes tomorrow, which has the same effect.

That argument depends on the period's end never lying after today, because windows are capped at today's date. If an end next week were let through, the begin could pass today while still lying before the end, and the next window would run backwards. I therefore trim the end to DateTime.Today before the scan starts. I also drop the time of day from both dates, so an end at 00:00 and a begin at 15:00 on the same date still make a valid one-day period.

After trimming, a begin later than the end means there is nothing to scan: either the dates are swapped or the whole period lies in the future. Swapping them quietly would hide a mistake, and an empty result would be mistaken for success. The scan body already hands exceptions back inside the clsReturn, so I do the same here with an ArgumentException passed to AddException, and the message is in Portuguese like the other texts.

The marker update is the last difference. For a period I skip all of it: clearing CTeOutFirstScan, assigning LastScanCTeOut and the call to funcUpdateAsync. Skipping only the save would leave the altered values on _Filial in memory, where a later update by someone else could write them. In the example above the marker stays at 2024-05-10T08:00:00 after March has been fetched again. The progress event is still raised for every window, and the clearing of results in task-driven runs is unchanged.

Tests should pin the window sequence first: 1 to 31 March yields two fetches, the second for the 31st alone, and a period ending today yields a final window and then stops. They should also check that neither stored field changes and no update is made, that a recent LastScanCTeOut does not block the request, and that a reversed period returns an error without reaching the fetch. For funcExecuteAsync, a test should confirm that the timer still applies and the marker is still saved after each window.

@@ -1,6 +1,8 @@
 /*
  * Runs an outgoing CTe document scan for one branch, walking from a start date to an end date in
- * windows of at most 30 days. funcExecuteAsync first checks several guards: the branch setting,
+ * windows of at most 30 days. The dates come from the branch's scan fields in funcExecuteAsync, or
+ * from the caller in funcExecutePeriodAsync, which skips the scan timer and leaves the last-scan
+ * marker as it is. Every run first checks several guards: the branch setting,
  * the CNPJ, a feature lock and the scan timer. It then checks the web API configuration and the
  * special-credit balance, and builds a clsDFeGoService. For each window it fetches results, then
  * their XML, and saves the branch's last-scan marker. All progress goes through one shared
@@ -40,8 +42,38 @@
             _FilialClone = _Filial.GetClone();
         }
 
-        public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction)
-        {
+        /// <summary>
+        /// Regular scan: the dates come from the scan fields stored in the branch.
+        /// </summary>
+        public Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction) { return funcRunScanAsync(pclsTaksAction, null, null); }
+
+        /// <summary>
+        /// Scans a period chosen by the caller, both days included. The interval timer is not
+        /// checked, and the first-scan flag and last-scan marker of the branch are not changed.
+        /// </summary>
+        public async Task<clsReturn> funcExecutePeriodAsync(TaskAction pclsTaksAction, DateTime pDateBegin, DateTime pDateEndOf)
+        {
+            // Only whole days count, and the period never goes past today.
+            DateTime varPeriodBegin = pDateBegin.Date;
+            DateTime varPeriodEndOf = pDateEndOf.Date;
+            if (varPeriodEndOf > DateTime.Today) { varPeriodEndOf = DateTime.Today; }
+
+            if (varPeriodBegin > varPeriodEndOf)
+            {
+                clsReturn varclsReturnPeriod = new clsReturn();
+                varclsReturnPeriod.AddException(new ArgumentException("Período de busca inválido: a data inicial é maior que a data final ou que a data de hoje"));
+                return varclsReturnPeriod;
+            }
+
+            return await funcRunScanAsync(pclsTaksAction, varPeriodBegin, varPeriodEndOf);
+        }
+
+        /// <summary>
+        /// Shared scan body. Both dates are null for a regular scan.
+        /// </summary>
+        private async Task<clsReturn> funcRunScanAsync(TaskAction pclsTaksAction, DateTime? pPeriodBegin, DateTime? pPeriodEndOf)
+        {
+            Boolean varIsPeriod = pPeriodBegin.HasValue && pPeriodEndOf.HasValue;
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
@@ -66,8 +98,9 @@
                 }
 
                 // The interval timer is only checked when CTeOutFirstScan is empty, so a pending
-                // first scan runs regardless of LastScanCTeOut.
-                if (clsFunction.IsEmpty(_Filial.CTeOutFirstScan))
+                // first scan runs regardless of LastScanCTeOut. A requested period never waits
+                // for the timer.
+                if (!varIsPeriod && clsFunction.IsEmpty(_Filial.CTeOutFirstScan))
                 {
                     if (!clsSrvGeral.funcIsTimeToScan(_Filial.DFeOutTimerScan, _Filial.LastScanCTeOut))
                     {
@@ -132,6 +165,13 @@
                     varEndOfDate = clsFunction.funcGetDate(_Filial.LastScanCTeOut);
                 }
 
+                // A requested period replaces both dates taken from the branch.
+                if (varIsPeriod)
+                {
+                    varStartDate = pPeriodBegin.Value;
+                    varEndOfDate = pPeriodEndOf.Value;
+                }
+
                 _clsArguments.Message = "Consultando saldo de créditos especiais";
                 OnEventStatusProcess(_clsArguments);
 
@@ -183,8 +223,9 @@
                     // begin and end show the same date ends the loop. Example: begin is the 1st
                     // and today is the 15th, so the window is the 1st to the 15th. Because that
                     // end equals today, the begin stays on the 15th. The next window is then the
-                    // 15th to the 15th, and the loop breaks.
-                    if (!varFirstScan)
+                    // 15th to the 15th, and the loop breaks. A requested period skips this check,
+                    // because no later run would pick up a last day left alone in its window.
+                    if (!varFirstScan && !varIsPeriod)
                     {
                         if (clsFunction.IsEqual(sDateBegin, sDateEndOf))
                         {
@@ -231,8 +272,9 @@
                     sDateEndOf = string.Format("{0:dd.MM.yyyy}", varDateEndOf);
                     // The next begin moves one day past the window end, unless that end falls on
                     // today. In that case it stays put, so the same-date check above stops the
-                    // next pass.
-                    if (!clsFunction.IsEqual(sDateEndOf, varYesterday))
+                    // next pass. A requested period always moves on, so it ends by passing
+                    // varEndOfDate.
+                    if (varIsPeriod || !clsFunction.IsEqual(sDateEndOf, varYesterday))
                     {
                         varDateBegin = varDateBegin.AddDays(1);
                     }
@@ -246,12 +288,16 @@
 
                     // After each finished window, the first-scan flag is cleared and the last-scan
                     // marker is saved as the window end's date plus the current time. A later run
-                    // with no pending first scan then starts from there.
-                    _Filial.CTeOutFirstScan = string.Empty;
-                    String varLastScan = varDateEndOf.ToString("yyyy-MM-ddT") + DateTime.Now.ToString("HH:mm:ss");
-                    _Filial.LastScanCTeOut = varLastScan;
-
-                    await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone, false);
+                    // with no pending first scan then starts from there. A requested period leaves
+                    // both fields alone, so the regular scan goes on from where it was.
+                    if (!varIsPeriod)
+                    {
+                        _Filial.CTeOutFirstScan = string.Empty;
+                        String varLastScan = varDateEndOf.ToString("yyyy-MM-ddT") + DateTime.Now.ToString("HH:mm:ss");
+                        _Filial.LastScanCTeOut = varLastScan;
+
+                        await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone, false);
+                    }
 
                     // For task-driven runs the result is cleared each window, so it does not grow
                     // across windows.
